The second header line disappears for good once a page header has printed with an empty subtitle. If the same report instance is then given a subtitle and generated again, the subtitle prints without its line. The line should follow the current subtitle each time the header prints: hidden when it is empty, back when it has text. A line that a derived report hid itself must stay hidden.

PageHeader_BeforePrint makes a one-way decision. When Subtitel.Text is the empty string it sets xrLineRH1.Visible to false, and when there is text it does nothing. The comment above it says as much: nothing in this class makes the line visible again. Visible is state on the control, so it outlives the header that caused it, and from then on the layout depends on what the report printed earlier instead of on the subtitle it has now.

Take one instance that first prints with subtitle "" and then with "Januari". Under the present lines the first header sets Visible to false. The second finds text, skips the assignment and leaves Visible at false, so "Januari" appears without its line. Under the new lines the first header hides the line and remembers that it did so. The second sees text, sets Visible back to true and forgets the hiding. An instance that goes from "Januari" to "" behaves as it does now: the line is there first and hidden afterwards.

The obvious shorter fix is to assign Visible directly from the comparison with the empty string. I don't want that, because it would also switch on a line that this handler never switched off. Many reports derive from RxReportBase, and one of them may well turn xrLineRH1 off in its own layout; today such a line stays off whatever the subtitle is. With the direct assignment, a report like that with subtitle "Januari" would suddenly print a line. So the handler has to restore only what it hid itself, and one private boolean next to it is enough to know that. It is set only when the line was still visible at the moment of hiding.

The handler may run for several page headers in a row, so repeated calls must be harmless. With an empty subtitle, the second header finds the line already hidden and leaves both the line and the boolean alone, so the memory of the first hiding isn't lost. With text and nothing to restore, neither branch does anything. One case stays ambiguous: if a derived report hides the line itself while this handler already has it hidden, the next subtitle brings it back. Telling those apart would need more than a look at Visible, and I think it is too unlikely to justify that. I keep the test for emptiness exactly as it is, so what counts as an empty subtitle doesn't shift.

Both comments that describe the behaviour need to change along with it, the summary on the handler and the sentence at the top of the file. A test should generate one instance with an empty subtitle and then with text, and check that xrLineRH1 is hidden and then visible. It should also cover several headers in a row with an empty subtitle before the text arrives, and a derived report that sets Visible to false beforehand, whose line must stay hidden with either subtitle.

@@ -1,7 +1,8 @@
 /*
  * Extends RxReport with a shared layout: a page header holding a title label, two rule lines and a
  * rich-text subtitle, and a bottom margin holding DossierNaam, a logo, a date label and page
- * numbering. Before each page header prints, the second line is hidden if the subtitle is empty.
+ * numbering. Before each page header prints, the second line is matched to the subtitle: hidden while
+ * the subtitle is empty, and shown again once it has text.
  * The zero-height report header's BeforePrint calls the overridable Report_BeforePrint hook.
  */
 using System;
@@ -53,11 +54,29 @@
             Report_BeforePrint();
         }
         /// <summary>
-        /// This only hides the line; nothing in this class makes it visible again.
+        /// True while the line is hidden by PageHeader_BeforePrint, and not by a derived report.
+        /// </summary>
+        private bool lineHiddenForEmptySubTitle = false;
+
+        /// <summary>
+        /// Hides the line while the subtitle is empty and shows it again once there is a subtitle.
+        /// A line that was already hidden by a derived report is left hidden.
         /// </summary>
         private void PageHeader_BeforePrint(object sender, PrintEventArgs e)
         {
-            if (Subtitel.Text == "") xrLineRH1.Visible = false;
+            if (Subtitel.Text == "")
+            {
+                if (xrLineRH1.Visible)
+                {
+                    xrLineRH1.Visible = false;
+                    lineHiddenForEmptySubTitle = true;
+                }
+            }
+            else if (lineHiddenForEmptySubTitle)
+            {
+                xrLineRH1.Visible = true;
+                lineHiddenForEmptySubTitle = false;
+            }
 
         }
         protected override void Dispose(bool disposing)
